The trace listener only ever appends. Every write goes to the same file and nothing bounds its size, so a long-running install keeps growing one log until storage runs out. The log needs a size cap. When the active file reaches the limit, it should be moved aside as a numbered archive ("name.1", with older ones shifted up) and a fresh file started. By default the limit is 1 MB and one archive is kept. Callers can choose another size or archive count, and zero or less means no limit.

A reopen after Close should continue in the file actually in use.

Today the listener opens its file lazily in EnsureWriter with a StreamWriter in append mode, and it never looks at that file's size again. Write and WriteLine call EnsureWriter and then write through the same writer until Close nulls it. Nothing in the class ever truncates, renames or deletes the file, so the log grows by one line per trace call with no upper bound. That is the real gap. A trace listener that runs unattended on a device with limited storage should not be able to fill it.

Rolling over by size is the natural fix for this class, because the class already owns the file: it resolves the path, picks the encoding and opens the stream. I want a limit in bytes. When the active file reaches it, the file is closed and moved to "path.1". An existing "path.1" moves to "path.2", and so on up to a configured number of archives. The oldest archive beyond that count is deleted. Then a new empty file is opened under the original path. With zero archives, the file simply starts over.

The caller creates the listener with only a file name, so the single-argument constructor has to keep working. I make it chain to a new constructor that takes the size limit and the archive count, passing public constants DefaultMaxFileSize (1024 * 1024 bytes) and DefaultMaxArchiveFiles (1). This is a behaviour change for that caller: its log is now capped. But that cap is the point of the work. A limit of zero or less disables rollover. A negative archive count makes no sense, so that constructor throws ArgumentOutOfRangeException for it.

I have to decide how to know the size. One option is to ask the stream for its length on every write. That misses whatever is still in the StreamWriter's 4096-byte buffer, and it costs a call each time. Instead I keep a running byte count. When the file opens, I read BaseStream.Length once; in append mode that is the existing size. After each write I add activeEncoding.GetByteCount of the text written. In WriteLine I also add the byte count of writer.NewLine. The encoding is the same fallback-enabled UTF-8 instance the writer was built with, so replacement characters are counted the way they are actually encoded. Write can receive null, which the writer ignores but GetByteCount would reject, so null is not counted. The indent text goes through Write as well, via the base WriteIndent, so it is counted too.

I only roll over at the start of a line. The base class already tracks that through NeedIndent. It starts true, WriteLine sets it true after each line, and WriteIndent clears it before emitting the indent through Write. So NeedIndent being true means the next character begins a new line. I put this in one helper, PrepareToWrite. If NeedIndent is set, a writer exists and the limit is positive and reached, it rolls over first. Then it returns EnsureWriter. Write and WriteLine call it in place of EnsureWriter. Flush keeps calling EnsureWriter directly, because a flush writes nothing new.

The rollover closes through the existing Close, which nulls the writer. Then it shifts the archives with File.Exists, File.Delete and File.Move, and the next EnsureWriter call opens a fresh file. Tracing code must not throw, so any failure here is swallowed, in keeping with the catch blocks already in EnsureWriter. Swallowing the failure alone would be wrong, though. If the active file cannot be moved, reopening in append mode would leave it over the limit, and the code would try to roll over again on every single line. So on failure, and always when no archives are kept, I set a truncateOnOpen flag. EnsureWriter then passes the negation of that flag as the append argument, and the flag is cleared once an open succeeds. The file is bounded either way: it is archived if possible and otherwise started over.

A second problem arises when reopening. EnsureWriter currently rebuilds the path from userSuppliedFileName with Path.GetFullPath every time. If the first attempt hit an IOException, the code prefixed a GUID to the name and opened that file instead. After a rollover, rebuilding from the user name would try the original file again and might land in yet another GUID-named file, while the archive sits beside the old GUID file. I record the path actually opened in activePath. EnsureWriter then uses activePath when it is set and falls back to resolving userSuppliedFileName only the first time. Archives are named from the same path. As a side effect, a reopen after an explicit Close no longer re-resolves a relative name against whatever the current directory happens to be at that moment. I mention this in the task because a caller could notice it.

In the open itself, I read the length before assigning the writer field. If reading the length threw, the catch-all would report failure, but writer would already be non-null, and EnsureWriter would then return true for every later call. Ordering the reads first avoids that inconsistent state. The GUID retry loop and the rule that a failed open clears userSuppliedFileName both stay as they are.

The rule that a failed open clears userSuppliedFileName has a consequence I accept. If a rollover succeeds but the new file cannot be created, and the GUID retry also fails, tracing stops for good. That already happens when the first open fails, and the EnsureWriter comment already promises never to try again after a failure.

Here is a worked example with the default limit. Say the file already holds 1,048,570 bytes when the listener starts, and a WriteLine("hello") arrives. The formatted line is the 12-character time such as "14:05:09:042", then ":[007]: ", then "hello", which is 25 bytes plus the newline. Under the present code it is appended and the file keeps growing indefinitely. Under the new code, 1,048,570 is below 1,048,576, so the line is written and the count rises past the limit. On the next WriteLine, PrepareToWrite sees NeedIndent true and the count at or above 1,048,576. It closes the file, renames it to "path.1" (deleting any previous "path.1", because one archive is kept), and opens an empty "path". The new line is the first in that file, and the count starts again at its length.

A second example uses the new constructor with a limit of 0. PrepareToWrite never rolls over, because the limit must be positive. The file grows as it does today, and the running count is maintained but ignored. With three archives and a full file, "path.2" becomes "path.3", "path.1" becomes "path.2", and "path" becomes "path.1", after any existing "path.3" has been deleted.

Because the count includes buffered text, a rollover can happen before that text reaches disk. That is fine, because Close flushes the writer before the rename. A line that starts just under the limit finishes in the current file, so a file can exceed the limit by at most one line plus its indent. I accept that in exchange for never splitting a line across two files.

Tests should cover several cases. With a tiny limit such as 50 bytes, a few WriteLine calls must produce "name" and "name.1", with the second file holding only the lines written after the limit was reached. With an archive count of 2 and several rollovers, exactly two archives must exist and "name.3" must never appear. With an archive count of 0, the file is truncated in place. A Write without a newline followed by a WriteLine must never be split across files. A limit of zero must never create an archive. A pre-existing large file must roll over on the first line written after startup plus one. Finally, a negative archive count must throw.

I also update the class summary and the EnsureWriter summary so both describe the rollover and the reuse of the opened path.

@@ -7,12 +7,32 @@
 namespace Obrotro.XaAdminMobile.Util
 {
     /// <summary>
-    /// Trace listener writing timestamped lines to a text file.
+    /// Trace listener writing timestamped lines to a text file. When the file reaches its size
+    /// limit it is moved aside as a numbered archive ("name.1", "name.2", ...) and a fresh file is
+    /// started under the same name.
     /// </summary>
     internal class TimestampTextFileTraceListener : TraceListener
     {
+        /// <summary>
+        /// Size in bytes at which the file is rolled over when no limit is given.
+        /// </summary>
+        public const long DefaultMaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived files kept when no count is given.
+        /// </summary>
+        public const int DefaultMaxArchiveFiles = 1;
+
         private string userSuppliedFileName;
         private TextWriter writer;
+        private readonly long maxFileSize;
+        private readonly int maxArchiveFiles;
+        // Full path of the file actually opened, which may carry a GUID prefix.
+        private string activePath;
+        private Encoding activeEncoding;
+        // Bytes in the active file, including text still buffered in the writer.
+        private long currentFileSize;
+        private bool truncateOnOpen;
 
         /// <summary>
         /// Constructor
@@ -21,8 +41,31 @@
         /// May be full path or partial path, interpretted rel. to cur dir.
         /// </param>
         public TimestampTextFileTraceListener(string fileName)
-        {
+            : this(fileName, DefaultMaxFileSize, DefaultMaxArchiveFiles)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fileName">
+        /// May be full path or partial path, interpretted rel. to cur dir.
+        /// </param>
+        /// <param name="maxFileSize">
+        /// Size in bytes at which the file is rolled over; zero or less means no limit.
+        /// </param>
+        /// <param name="maxArchiveFiles">
+        /// Number of rolled-over files to keep; zero means the file is started over in place.
+        /// </param>
+        public TimestampTextFileTraceListener(string fileName, long maxFileSize, int maxArchiveFiles)
+        {
+            if (maxArchiveFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveFiles");
+            }
             userSuppliedFileName = fileName;
+            this.maxFileSize = maxFileSize;
+            this.maxArchiveFiles = maxArchiveFiles;
         }
 
         /// <summary>
@@ -69,7 +112,7 @@
 
         public override void Write(string message)
         {
-            if (EnsureWriter())
+            if (PrepareToWrite())
             {
                 if (NeedIndent)
                 {
@@ -78,6 +121,10 @@
                 try
                 {
                     writer.Write(message);
+                    if (message != null)
+                    {
+                        currentFileSize += activeEncoding.GetByteCount(message);
+                    }
                 }
                 catch (ObjectDisposedException) { }
             }
@@ -85,7 +132,7 @@
 
         public override void WriteLine(string message)
         {
-            if (EnsureWriter())
+            if (PrepareToWrite())
             {
                 if (NeedIndent)
                 {
@@ -95,12 +142,15 @@
                 {
                     // Each line gets a UTC time of day with milliseconds and a thread id padded to
                     // three digits, e.g. "14:05:09:042:[007]: text". Write adds no timestamp.
-                    writer.WriteLine(string.Format(
+                    string line = string.Format(
                         "{0}:[{1:D3}]: {2}", //D3 means format as decimal, 3 digits, with leading zeros
                         DateTime.UtcNow.ToString(@"HH:mm:ss:fff"),
                         Thread.CurrentThread.ManagedThreadId,
                         message
-                        ));
+                        );
+                    writer.WriteLine(line);
+                    currentFileSize += activeEncoding.GetByteCount(line)
+                        + activeEncoding.GetByteCount(writer.NewLine);
                     // The next write begins a new line, so the indent is written before it.
                     NeedIndent = true;
                 }
@@ -110,7 +160,8 @@
 
         /// <summary>
         /// Opens the file lazily on first use. It returns false when no writer could be opened, and
-        /// after one failed attempt it never tries again.
+        /// after one failed attempt it never tries again. Once a file has been opened, later opens
+        /// (after Close or a rollover) reuse that same path.
         /// </summary>
         private bool EnsureWriter()
         {
@@ -126,7 +177,7 @@
 
                 // Try to open the file; if it is in use, retry once with a unique file name.
                 Encoding fileEncoding = GetEncodingWithFallback(new UTF8Encoding(false));
-                string fullPath = Path.GetFullPath(userSuppliedFileName);
+                string fullPath = activePath ?? Path.GetFullPath(userSuppliedFileName);
                 string directory = Path.GetDirectoryName(fullPath);
                 string fileNameWithoutDir = Path.GetFileName(fullPath);
                 // At most two attempts. An IOException, such as the file being in use, prefixes a
@@ -136,12 +187,18 @@
                 {
                     try
                     {
-                        writer = new StreamWriter(
+                        StreamWriter streamWriter = new StreamWriter(
                             fullPath,
-                            true /*append*/,
+                            !truncateOnOpen /*append*/,
                             fileEncoding,
                             4096 /*bufferSize*/
                             );
+                        long existingLength = streamWriter.BaseStream.Length;
+                        writer = streamWriter;
+                        activePath = fullPath;
+                        activeEncoding = fileEncoding;
+                        currentFileSize = existingLength;
+                        truncateOnOpen = false;
                         ret = true;
                     }
                     catch (IOException) // e.g., in use by another process.
@@ -184,5 +241,63 @@
             return fallbackEncoding;
         }
 
+        /// <summary>
+        /// Called before each write. At the start of a line, if the file has reached its size
+        /// limit, it is rolled over first. Returns whether a writer is available.
+        /// </summary>
+        private bool PrepareToWrite()
+        {
+            if (NeedIndent && EnsureWriter() && maxFileSize > 0 && currentFileSize >= maxFileSize)
+            {
+                RollOver();
+            }
+            return EnsureWriter();
+        }
+
+        /// <summary>
+        /// Closes the active file and shifts the archives: "name.1" becomes "name.2" and so on, the
+        /// oldest beyond maxArchiveFiles is deleted, and the active file becomes "name.1". The next
+        /// EnsureWriter call starts a fresh file under the same path. If the files cannot be moved,
+        /// or no archives are kept, the active file is truncated on reopen instead.
+        /// </summary>
+        private void RollOver()
+        {
+            string path = activePath;
+            Close();
+            if (maxArchiveFiles == 0)
+            {
+                truncateOnOpen = true;
+                return;
+            }
+            try
+            {
+                string oldest = GetArchivePath(path, maxArchiveFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxArchiveFiles - 1; i >= 1; --i)
+                {
+                    string source = GetArchivePath(path, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(path, i + 1));
+                    }
+                }
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (Exception)
+            {
+                // for lack of anything sensible to do in tracing code, start the file over rather
+                // than let it keep growing
+                truncateOnOpen = true;
+            }
+        }
+
+        private static string GetArchivePath(string path, int index)
+        {
+            return path + "." + index;
+        }
+
     }
 }
